The driver field validation editor keeps each of its fifteen values in storage of its own and fills that storage by hand from the settings object it has already cloned. A value missed in that hand-written list still compiles and simply shows up blank or unchecked. Keep the settings in one place while editing, so that loading no longer needs a second list of the same names. Property names, the fallback to defaults and isolation from the caller's object must stay. If no settings can be obtained at all, starting from a newly created settings object is fine.

The view model exposes fifteen flat properties: a mask, a message and a checked flag for each of five driver fields. Each is an auto-property, so each has hidden storage of its own. The constructor obtains a DriverFieldsValidationCustomData, either the defaults or a clone of the argument, and then assigns fifteen values from it one after another. Once the last assignment is done, that object is dropped, although it held exactly the state the view model goes on to keep.

So on the loading side the same set of names exists twice here: once as property declarations and once as the constructor's assignments. Nothing ties the two together. If someone adds a property and forgets the matching assignment, the compiler accepts it, and the editor opens with a null string or an unchecked box instead of the stored setting. If the user then saves, that blank may well replace the stored value. That is the weakness I want gone.

The simplest cure is to stop discarding the settings object. The view model can hold it in a private read-only field, and each property can read from it and write to it. The assignments in the constructor then have no purpose, because there is no second storage to fill. A property that names its source in its own getter cannot be declared and left unloaded, so the mistake described above has nowhere to happen.

I consider exposing the held object directly and letting the view bind to paths inside it, which would make the fifteen properties unnecessary. That reaches beyond this class. The view takes its DataContext as a DriverFieldValidationViewModel, and its markup probably binds to the flat names. Renaming or nesting them would break those bindings quietly at run time. The public names, types and accessors therefore stay as they are, and only what stands behind them changes.

Ownership needs care. Today the argument is cloned, but the object from GetDefaultData is not, and that is harmless because its values are only read. Once the setters write into the held object, it stops being harmless. If GetDefaultData hands out a shared instance, typing a new mask into one editor would alter the defaults for every later one. I do not want to depend on it building a fresh object each time, so the defaults go through Clone as well.

That gives the constructor one path. It picks the argument or the defaults, clones whatever it picked, and holds the clone. Clone is already trusted to carry every value for a non-null argument, since the present assignments read from its result and not from the argument. Using it for the defaults asks nothing new of it in kind, though it is worth checking that it works on the default object as well, which it probably does.

The present code also tolerates getting nothing. If GetDefaultData returns null, or the cast of the clone fails, customData is null, the assignments are skipped, and the properties keep null strings and false flags. With pass-through properties a null field would throw on the first read, so I need a real object there. The constructor falls back to a new DriverFieldsValidationCustomData in both cases, and the null check on the source keeps Clone from being called on nothing.

This corner is the only place where a caller could notice a difference. The properties then show whatever a new DriverFieldsValidationCustomData starts with, not the defaults of the view model's own storage. For a plain data class those are the same null strings and false flags, and this one is probably plain, but it still has to be checked for initial values set in its constructor. Even if there are some, starting from them is reasonable when no settings can be obtained.

Take an argument whose LastNameMask is "A*" and whose IsEmailChecked is true. Today the constructor clones it, copies "A*" and true into the view model's own storage, and forgets the clone. Setting LastNameMask to "B*" changes that storage, and the argument keeps "A*". Under the new lines the clone itself is kept: LastNameMask reads "A*" from it, IsEmailChecked reads true, and setting "B*" writes to the clone. The argument still says "A*".

Now take null as the argument, and suppose the default EmailMask is "E". Today "E" is copied across, and a later assignment of "F" touches only the view model. Under the new lines the default object is cloned, the property returns "E", and assigning "F" changes the clone. A second view model built from null still starts at "E", even if GetDefaultData returns the same instance on both calls. Holding the default object without cloning it would give "F" there.

The enclosing FieldValidationViewModel builds this view model and later calls GetCustomData on it. The header comment promises that this method packs the current values into a new instance, and that promise has to hold. Returning the held object would break it, because the caller could then change the editor's state from outside. I leave the method as it is: it probably reads through the properties, and those give the same values as before.

I also decide against having GetCustomData return another clone. It would be shorter, but a clone may carry whatever else the settings object holds beyond these fifteen values, and its cast can in principle yield null. Either could alter what reaches the saved settings. The hazard I am addressing is on the loading side, and a tidier load does not justify a different result on the way out.

Change notification stays as it is. The comment above the properties says that a bound view is not told about changes made from code, and that is equally true of setters that only forward a value. The wording that calls them auto-properties becomes false, though, so it has to change. The header and the constructor's comment also describe values being copied in, and both should now speak of a held private copy and of the new fallback.

A test should build the view model from settings with fifteen distinguishable values and compare every property, since a getter wired to the wrong member is the likeliest slip in forwarding code. It should then set each property, read it back, and confirm the original argument is untouched. A further case should pass null, change a mask, build a second view model from null and expect the untouched default. The last should check that two GetCustomData calls return separate objects carrying the edited values.

@@ -1,8 +1,9 @@
 /*
  * Holds an editable, flat copy of a driver's field validation settings: a mask, a message and an
  * enabled flag for each of last name, first name, patronymic name, phone number and email. The
- * constructor copies values in from a DriverFieldsValidationCustomData and falls back to defaults
- * when given null. GetCustomData packs the current values back into a new instance.
+ * constructor keeps a private copy of the given DriverFieldsValidationCustomData, or of the
+ * defaults when given null, and every property reads and writes that copy. GetCustomData packs the
+ * current values back into a new instance.
  */
 using Scout.Infrastructure.Client;
 using Scout.Plugins.Core.CustomizableMasks.Data;
@@ -12,114 +13,113 @@
 {
     public class DriverFieldValidationViewModel : ViewModelBase
     {
+        private readonly DriverFieldsValidationCustomData _customData;
+
         /// <summary>
-        /// All fifteen properties are auto-properties with no change notification of their own, so
-        /// a view bound to them is not told about changes made from code.
+        /// All fifteen properties pass straight through to _customData with no change notification,
+        /// so a view bound to them is not told about changes made from code.
         /// </summary>
         public string LastNameMask
         {
-            get; set;
+            get { return _customData.LastNameMask; }
+            set { _customData.LastNameMask = value; }
         }
 
         public string FirstNameMask
         {
-            get; set;
+            get { return _customData.FirstNameMask; }
+            set { _customData.FirstNameMask = value; }
         }
 
         public string PatronymicNameMask
         {
-            get; set;
+            get { return _customData.PatronymicNameMask; }
+            set { _customData.PatronymicNameMask = value; }
         }
 
         public string PhoneNumberMask
         {
-            get; set;
+            get { return _customData.PhoneNumberMask; }
+            set { _customData.PhoneNumberMask = value; }
         }
 
         public string EmailMask
         {
-            get; set;
+            get { return _customData.EmailMask; }
+            set { _customData.EmailMask = value; }
         }
 
         public string LastNameMessage
         {
-            get; set;
+            get { return _customData.LastNameMessage; }
+            set { _customData.LastNameMessage = value; }
         }
 
         public string FirstNameMessage
         {
-            get; set;
+            get { return _customData.FirstNameMessage; }
+            set { _customData.FirstNameMessage = value; }
         }
 
         public string PatronymicNameMessage
         {
-            get; set;
+            get { return _customData.PatronymicNameMessage; }
+            set { _customData.PatronymicNameMessage = value; }
         }
 
         public string PhoneNumberMessage
         {
-            get; set;
+            get { return _customData.PhoneNumberMessage; }
+            set { _customData.PhoneNumberMessage = value; }
         }
 
         public string EmailMessage
         {
-            get; set;
+            get { return _customData.EmailMessage; }
+            set { _customData.EmailMessage = value; }
         }
 
         public bool IsLastNameChecked
         {
-            get; set;
+            get { return _customData.IsLastNameChecked; }
+            set { _customData.IsLastNameChecked = value; }
         }
 
         public bool IsFirstNameChecked
         {
-            get; set;
+            get { return _customData.IsFirstNameChecked; }
+            set { _customData.IsFirstNameChecked = value; }
         }
 
         public bool IsPatronymicNameChecked
         {
-            get; set;
+            get { return _customData.IsPatronymicNameChecked; }
+            set { _customData.IsPatronymicNameChecked = value; }
         }
 
         public bool IsPhoneNumberChecked
         {
-            get; set;
+            get { return _customData.IsPhoneNumberChecked; }
+            set { _customData.IsPhoneNumberChecked = value; }
         }
 
         public bool IsEmailChecked
         {
-            get; set;
+            get { return _customData.IsEmailChecked; }
+            set { _customData.IsEmailChecked = value; }
         }
 
         /// <summary>
-        /// Null input is replaced by GetDefaultData. Otherwise the values are read from the result
-        /// of Clone rather than from the argument itself. That result is cast with as, so if it is
-        /// not a DriverFieldsValidationCustomData, or if GetDefaultData returns null, customData is
-        /// null. In that case every property keeps its default: null strings and false flags.
+        /// Null input is replaced by GetDefaultData. Either way the view model holds the result of
+        /// Clone, so edits reach neither the argument nor the object GetDefaultData returned. That
+        /// result is cast with as, so if it is not a DriverFieldsValidationCustomData, or if
+        /// GetDefaultData returns null, a new DriverFieldsValidationCustomData is held instead.
         /// </summary>
         public DriverFieldValidationViewModel(DriverFieldsValidationCustomData driverFieldValidationCustomData)
         {
-            var customData = driverFieldValidationCustomData == null
-                                 ? DriverFieldsValidationCustomData.GetDefaultData()
-                                 : driverFieldValidationCustomData.Clone() as DriverFieldsValidationCustomData;
-            if (customData != null)
-            {
-                this.LastNameMask = customData.LastNameMask;
-                this.FirstNameMask = customData.FirstNameMask;
-                this.PatronymicNameMask = customData.PatronymicNameMask;
-                this.PhoneNumberMask = customData.PhoneNumberMask;
-                this.EmailMask = customData.EmailMask;
-                this.LastNameMessage = customData.LastNameMessage;
-                this.FirstNameMessage = customData.FirstNameMessage;
-                this.PatronymicNameMessage = customData.PatronymicNameMessage;
-                this.PhoneNumberMessage = customData.PhoneNumberMessage;
-                this.EmailMessage = customData.EmailMessage;
-                this.IsLastNameChecked = customData.IsLastNameChecked;
-                this.IsFirstNameChecked = customData.IsFirstNameChecked;
-                this.IsPatronymicNameChecked = customData.IsPatronymicNameChecked;
-                this.IsPhoneNumberChecked = customData.IsPhoneNumberChecked;
-                this.IsEmailChecked = customData.IsEmailChecked;
-            }
+            var source = driverFieldValidationCustomData ?? DriverFieldsValidationCustomData.GetDefaultData();
+            var copy = source == null ? null : source.Clone() as DriverFieldsValidationCustomData;
+            _customData = copy ?? new DriverFieldsValidationCustomData();
         }
 
         /// <summary>
